When speedUpDiscover succeeds but its gifts value is JSON null or a plain string or number, execute throws before it marks the command completed. speedupExplore then polls forever and its callback never fires, although soul gems may already be spent. A malformed entry inside gifts can probably cause the same hang. The command should complete in these cases. The callback should get null when gifts is not a collection, and otherwise every well-formed gift in response order, with entries that are not objects left out. Missing type or amount keys must still give -1.

The block in execute only asks whether the response contains a "gifts" key, and then trusts whatever sits under that key. It reads Count from the value, allocates an ItemInfoObject array of that size, and indexes each entry for "type" and "amount". The comment on resultItem promises null unless the response carries a gifts array, but nothing in the block checks the kind of the value. The presence of a key and the shape of its value are being treated as the same thing.

That matters because of where the exception lands. The assignment of Status.completed is the last statement of execute, and it follows the parsing. If parsing throws, the coroutine ends there and the status never becomes completed. According to the header comment, speedupExplore polls each frame until the command completes and only then passes resultItem on. A bad gifts value therefore shows up as a wait without end, not as a failed result. The command queue may well stall behind it too, though that depends on how the queue tracks a running command.

Take a response whose gifts value is JSON null. LitJson stores that as a null reference under an existing key, so Contains is true and reading Count throws a NullReferenceException. If the value is a string such as "none", Count throws as well, because LitJson only counts arrays and objects. In both cases the last statement is never reached. With the new parsing, both values give a null resultItem, execute runs on to Status.completed, and the callback receives null, which the field comment already tells callers to expect.

A second example is an array holding {"type":3,"amount":5} followed by null. Today the array is sized to 2, the first slot is filled with type 3 and amount 5, and the second entry is handed to JsonToValue.Int as a null reference, which probably throws. The player then loses sight of a perfectly good gift because of its neighbour. Under the new lines the null entry is skipped, and resultItem holds exactly one item, with type 3, amount 5 and the same 1f as before.

The obvious alternative is to wrap the body in try and finally so that Status.completed is always set. I decide against it because it treats the symptom. The present code assigns resultItem before the loop fills it, so an exception halfway through would leave a partly filled array for the callback to read as if it were complete. Checking the shape first means that a result is either absent or made only of entries that were really read. It also avoids hiding unrelated faults behind a completed status.

I move the parsing into a private static method, parseGifts, because the checks on the collection and on each entry would otherwise nest deeply inside the two conditions in execute. It collects items in a List, since the number of usable entries is no longer known in advance, and returns an array, so the public type of resultItem stays the same. The list needs System.Collections.Generic, which becomes one more using directive.

The collection check accepts a JSON object as well as an array. LitJson supports both Count and the integer indexer on objects, so gifts keyed by name or number can be read today, and rejecting them would break a working case. One consequence is that a single bare gift, {"type":3,"amount":5}, counts as a collection whose two entries are numbers. Both are skipped, and the callback gets an empty array. I do not want to guess that a bare object means one gift, because nothing here says the server sends that.

Some results have to stay as they are. An empty gifts array still gives a zero-length array rather than null, so callers can tell "no gifts" from "no usable answer". An entry that is an object but lacks a key still becomes an item with -1 in that position, so {"type":3} gives type 3 and amount -1. The order of the items follows the response, although an item's index can shift when an earlier entry is skipped. Two comments need correcting: the header says the parsing matches DBCendDiscover, and the field comment speaks only of an array.

A test should pin down that the command reaches Status.completed for gifts values of null, a string and a number, each with a null resultItem. It should also cover the mixed array above, an empty array, an entry with a missing key, and an object whose values are gift objects. DBCendDiscover, going by the header comment, parses gifts the old way and probably has the same weakness, but that is a separate change and still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Spends soul gems to finish an exploration at once and returns its gifts. speedupExplore queues
  * the command and polls each frame until it completes, then passes resultItem to the callback.
- * execute parses gifts the same way DBCendDiscover does; only the endpoint and the extra soulGem
- * field differ.
+ * The endpoint and the extra soulGem field differ from DBCendDiscover. The gifts parsing is also
+ * stricter here: a gifts value that is not a collection, or an entry that is not an object, is
+ * never read as an item, so neither can stop execute before it marks the command completed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -33,8 +35,8 @@
 public class DBCspeedUpDiscover : DBCommandBase 
 {
     /// <summary>
-    /// Null unless the response succeeds and carries a gifts array, so the callback can receive
-    /// null.
+    /// Null unless the response succeeds and carries a gifts collection, so the callback can
+    /// receive null. Entries that are not objects are left out, so it can be shorter than gifts.
     /// </summary>
     public ItemInfoObject[] resultItem;
 
@@ -59,19 +61,7 @@
         {
             if (result.data.Contains("gifts"))
             {
-                // Sized from the gifts count. Each entry takes its type and amount, with -1 for a
-                // missing key.
-                resultItem = new ItemInfoObject[result.data["gifts"].Count];
-
-                for (int i = 0; i < resultItem.Length; i++)
-                {
-                    resultItem[i] = new ItemInfoObject(
-                        LitJson.JsonToValue.Int(
-                            result.data["gifts"][i], "type", -1),
-                        LitJson.JsonToValue.Int(
-                            result.data["gifts"][i], "amount", -1),
-                        1f);
-                }
+                resultItem = parseGifts(result.data["gifts"]);
             }
         }
 
@@ -79,4 +69,37 @@
 
         executing = Status.completed;
     }
+
+    /// <summary>
+    /// Reads the items out of gifts in response order, or returns null if gifts is no collection.
+    /// </summary>
+    private static ItemInfoObject[] parseGifts(JsonData gifts)
+    {
+        // JSON null arrives as a null reference, and Count throws on a plain string or number.
+        // Objects are accepted too, since LitJson can count and index them like arrays.
+        if (gifts == null || !(gifts.IsArray || gifts.IsObject))
+        {
+            return null;
+        }
+
+        List<ItemInfoObject> items = new List<ItemInfoObject>(gifts.Count);
+
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            JsonData gift = gifts[i];
+
+            if (gift == null || !gift.IsObject)
+            {
+                continue;
+            }
+
+            // Each entry takes its type and amount, with -1 for a missing key.
+            items.Add(new ItemInfoObject(
+                LitJson.JsonToValue.Int(gift, "type", -1),
+                LitJson.JsonToValue.Int(gift, "amount", -1),
+                1f));
+        }
+
+        return items.ToArray();
+    }
 }
